When saving or deleting an application record fails, the error handling in this class can make things worse. The cleanup after a failed insert or delete always runs, even when nothing was queued. If that cleanup throws, the caller gets an exception instead of false and nothing is logged. A failed delete can even leave the record queued for insert in the shared context. The log entries also do not say which record failed, and Delete and Modify ignore the debug setting. Failures should be logged with the record's key, and the cleanup must never hide the original error.

Write, Delete and Modify all catch every exception and turn it into a log entry and a false result, so callers treat a false return as the whole story. I want that promise to hold, and I want the log entry to be useful when it is written.

In Write, the catch block starts by calling DeleteOnSubmit(this) to undo the InsertOnSubmit. It does that no matter where the exception came from. The try also covers the IsWriteToDataBase check and the InsertOnSubmit call itself. If InsertOnSubmit throws, the entity was never queued, and LINQ to SQL probably refuses DeleteOnSubmit on an entity it does not track. That second exception is thrown from inside the catch. The CDMSLog call after it never runs, the finally still releases muxConsole, and the caller gets an exception where it expects false. The original failure is lost.

Delete has the mirror problem, and it is worse. Its catch re-queues the record with InsertOnSubmit. If DeleteOnSubmit was the call that failed, for example because the object was never attached, the catch queues an insert of a record that was never meant to be written. The context is shared through dBSource, so the next DataBaseSubmit from anywhere would try to insert it. If InsertOnSubmit throws in turn, the same log-skipping escape happens as in Write.

The fix is to record whether the insert or delete was actually queued. I set a local flag right after the On­Submit call succeeds and undo only when the flag is set. I also run the undo inside its own guard. If the undo fails, it gets its own log entry and the original error is still logged and turned into false. I keep the existing order, undo first and the original error log second, so the usual successful-undo path writes exactly one entry as before.

I could have moved the InsertOnSubmit and DeleteOnSubmit calls outside the try. That would change which exceptions reach callers as exceptions, which is a bigger contract change than the task asks for. Another option was catching only the specific exception type around the undo. But the undo's only job is cleanup, and no failure of it should replace the real error, so a broad catch that logs is right there.

The log text is the second weakness. Each entry names the class and the method, then gives a resource text and the exception. It never says which row failed. The key is four columns: O_applno, O_userno, O_actiontype and O_flags. KeyWord covers only two of them, so it cannot tell apart records that differ in action type or flags. I build the detail text in one private helper that puts all four key values in front of the exception text. The helper also applies the dBSource.IsDebug choice between the full exception text and the message. Write already makes that choice; Delete and Modify log only e.Message today. Sharing the helper makes all three behave the same, which is what a reader of the debug log would expect.

The guarded undo is a second small helper. It takes the undo as an Action, the calling method's name and the resource text. MethodBase.GetCurrentMethod() inside the helper would report the helper's own name, so the caller passes its name in. The helper logs under the same resource text as the failed operation and marks the entry as a failed undo. Action lives in System, which the file already imports, so no new using is needed.

Modify submits with RefreshMode.KeepChanges, and the likeliest failure there is a change conflict: the row was changed or removed in the database after this object read it. Today that is logged as a bare exception message, the same as any other update error. ChangeConflictException is in System.Data.Linq, which the file already uses, so I catch it before the general handler. Its entry says plainly that the row was changed or deleted since it was read, followed by the same key-and-exception detail. Both catches still return false, so Modify keeps its result.

Here are two examples with O_applno 3, O_userno 8, O_actiontype 2, O_flags 0 and IsDebug off. First, suppose Delete fails inside DeleteOnSubmit. Today the catch queues an insert of this record, and if that succeeds it logs only the exception message and returns false. With the change, no insert is queued. The log detail begins "  Key: o_applno=3 o_userno=8 o_actiontype=2 o_flags=0" followed by the message, and the result is still false. Second, suppose Write's DataBaseSubmit fails after a successful insert. The insert is removed as before, the entry carries the same key prefix, and false is returned. If the removal itself fails, there are now two log entries and a false result, where today an exception escapes with no log at all.

A caller can notice three things. The log detail text now begins with the key, and in debug mode Delete and Modify entries carry the full exception text. In the failure cases above, Write and Delete return false where they used to throw. And a failed delete no longer leaves a stray insert in the shared context. Return values on the success paths, the resources used, the mutex handling and the early return when IsWriteToDataBase is off all stay as they are.

Edge cases: when Write takes the ModifyDataBase branch, it returns the result of Modify, which catches its own errors, so the new flag stays false on that path and the Write catch does no undo. The Modify catch does not take muxConsole, and I leave that alone. The helpers read only the key properties and dBSource.IsDebug, which the existing catch in Write already relies on. I also update the comments in the Write and Delete catch blocks, because they would otherwise describe an unconditional undo.

A test should check several things. A Delete on a detached object should return false, log the key, and leave nothing pending in the context's change set. A Write whose submit fails should leave no pending insert. An undo that throws should still produce false and two log entries. A simulated change conflict in Modify should produce the conflict wording with all four key values.

@@ -312,6 +312,7 @@
         {
             // The mutex is held before the write check, so the early false return still releases
             // it in finally.
+            bool insertQueued = false;
             dBSource.muxConsole.WaitOne();
             try
             {
@@ -321,6 +322,7 @@
                 if (WriteDataBase)
                 {
                     this.dBSource.DContext.Applaction.InsertOnSubmit(this);
+                    insertQueued = true;
                     this.dBSource.DataBaseSubmit();
                     StatusWriteToDB = true;
                 }
@@ -332,10 +334,16 @@
             }
             catch (Exception e)
             {
-                // Counters the InsertOnSubmit above. The log gets the full exception text, stack
-                // trace included, when dBSource.IsDebug is set, and only the message otherwise.
-                this.dBSource.DContext.Applaction.DeleteOnSubmit(this);
-                this.dBSource.CDMSLog(enLogLevel.Error, "  Class:" + this.GetType().Name + "  Method:" + MethodBase.GetCurrentMethod().Name, CDMSServer.Properties.Resources.RsInsertSQLErr, dBSource.IsDebug?e.ToString():e.Message);
+                // Counters the InsertOnSubmit above, but only when the insert was actually
+                // queued. The undo is guarded so that its own failure cannot hide this error.
+                // The log names the record's key and gets the full exception text, stack trace
+                // included, when dBSource.IsDebug is set, and only the message otherwise.
+                string methodName = MethodBase.GetCurrentMethod().Name;
+                if (insertQueued)
+                {
+                    UndoQueued(() => this.dBSource.DContext.Applaction.DeleteOnSubmit(this), methodName, CDMSServer.Properties.Resources.RsInsertSQLErr);
+                }
+                this.dBSource.CDMSLog(enLogLevel.Error, "  Class:" + this.GetType().Name + "  Method:" + methodName, CDMSServer.Properties.Resources.RsInsertSQLErr, ErrorDetail(e));
                 return false;
             }
             finally
@@ -348,19 +356,26 @@
 
         public override bool Delete()
         {
+            bool deleteQueued = false;
             dBSource.muxConsole.WaitOne();
             try
             {
                 this.dBSource.DContext.Applaction.DeleteOnSubmit(this);
+                deleteQueued = true;
                 this.dBSource.DataBaseSubmit();
                 return true;
             }
             catch (Exception e)
             {
-                // This mirrors the recovery in Write: the entity is queued for insert again before
-                // the delete error is logged.
-                this.dBSource.DContext.Applaction.InsertOnSubmit(this);
-                this.dBSource.CDMSLog(enLogLevel.Error, "  Class:" + this.GetType().Name + "  Method:" + MethodBase.GetCurrentMethod().Name, CDMSServer.Properties.Resources.RsDeleteSQLErr, e.Message);
+                // This mirrors the recovery in Write: when the delete was queued, the entity is
+                // queued for insert again before the delete error is logged. A delete that was
+                // never queued leaves nothing to undo, so no stray insert is left in the context.
+                string methodName = MethodBase.GetCurrentMethod().Name;
+                if (deleteQueued)
+                {
+                    UndoQueued(() => this.dBSource.DContext.Applaction.InsertOnSubmit(this), methodName, CDMSServer.Properties.Resources.RsDeleteSQLErr);
+                }
+                this.dBSource.CDMSLog(enLogLevel.Error, "  Class:" + this.GetType().Name + "  Method:" + methodName, CDMSServer.Properties.Resources.RsDeleteSQLErr, ErrorDetail(e));
 
                 return false;
             }
@@ -384,10 +399,42 @@
                 }
                 return true;
             }
+            catch (ChangeConflictException e)
+            {
+                // The row was changed or removed in the database after this object read it.
+                this.dBSource.CDMSLog(enLogLevel.Error, "  Class:" + this.GetType().Name + "  Method:" + MethodBase.GetCurrentMethod().Name, CDMSServer.Properties.Resources.RsUpDateSQLErr, "  Change conflict: the row was changed or deleted since it was read." + ErrorDetail(e));
+                return false;
+            }
             catch (Exception e)
             {
-                this.dBSource.CDMSLog(enLogLevel.Error, "  Class:" + this.GetType().Name + "  Method:" + MethodBase.GetCurrentMethod().Name, CDMSServer.Properties.Resources.RsUpDateSQLErr, e.Message);
+                this.dBSource.CDMSLog(enLogLevel.Error, "  Class:" + this.GetType().Name + "  Method:" + MethodBase.GetCurrentMethod().Name, CDMSServer.Properties.Resources.RsUpDateSQLErr, ErrorDetail(e));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Detail text for an error log entry: the four key columns of this record, then the full
+        /// exception text when dBSource.IsDebug is set and only the message otherwise.
+        /// </summary>
+        private string ErrorDetail(Exception e)
+        {
+            return "  Key: o_applno=" + O_applno + " o_userno=" + O_userno + " o_actiontype=" + O_actiontype + " o_flags=" + O_flags + "  " + (dBSource.IsDebug ? e.ToString() : e.Message);
+        }
+
+        /// <summary>
+        /// Runs the undo of a queued insert or delete after a failed submit. A failure of the undo
+        /// is logged under the same resource text and does not escape, so the caller can still log
+        /// the original error and return false.
+        /// </summary>
+        private void UndoQueued(Action undo, string methodName, string resourceText)
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception e)
+            {
+                this.dBSource.CDMSLog(enLogLevel.Error, "  Class:" + this.GetType().Name + "  Method:" + methodName, resourceText, "  Undo of the queued change failed." + ErrorDetail(e));
             }
         }
 
